Routing entries can only be looked up and changed one command type at a time. When a broker moves to a new address, an administrator must already know every command type sent to it and repoint each one separately, and a missed one keeps going to the old address. We want to see which command types target a given broker address, and to move them all to another address in one step, learning how many moved.

The manager answers questions in one direction only. GetCommandRoutingTargetBrokerAddress takes a command type and reads commandRoutingList[commandType], falling back to an empty string. The other operations are keyed the same way: the add and delete commands each pass a single command type, and CommandBroker asks about the type of the request in hand. Nothing here starts from the broker address, yet the address is what changes when a broker is relocated.

I want two public methods. GetCommandTypesByTargetBrokerAddress scans the dictionary and returns the keys whose value equals the given address. MoveCommandRoutings uses that result, assigns the new address to each key, stores the list once and returns the number of entries moved. Looping over AddCommandRouting would reach the same final state, but it probably saves the settings on every call, so a broker with many command types would cause many saves and leave half-moved states on disk in between. Assigning all the values first and storing once avoids that.

The lookup has to return a materialised list, not a lazy query. Assigning through the dictionary indexer while a query is still enumerating the same dictionary can throw an InvalidOperationException, so ToList is needed for correctness here. Addresses are compared with plain string equality: the value is handed back to callers exactly as stored, and I have no grounds for treating two spellings as the same broker. If no entry matches, nothing is stored and the result is 0. If both addresses are the same, the matching entries are counted and the list is stored with unchanged contents, which is harmless.

Take a list where OrderCommand and InvoiceCommand target brokerA and AuditCommand targets brokerB. At present, asking for InvoiceCommand gives brokerA, but there is no way to ask what brokerA serves, and repointing OrderCommand alone leaves InvoiceCommand on brokerA. With the new methods, the lookup for brokerA returns OrderCommand and InvoiceCommand, and moving brokerA to brokerC returns 2, after which both resolve to brokerC and AuditCommand still resolves to brokerB. Moving from BROKERA returns 0 and changes nothing, because the comparison is exact.

Existing callers are unaffected, since the current lookup and delete signatures stay as they are and the new methods are purely additional. A test should pin down the returned count, the new target of every moved command type, the untouched entry for another broker, and that a move with no matches does not store the list. One thing remains to be checked: a reload of the list from another thread between the lookup and the assignments could bring back an entry that was just deleted. The single-entry operations probably have a similar window, so I am not adding locking for this method alone.

@@ -118,6 +118,30 @@
         }
 
         /// <summary>
+        /// Moves every routing entry that targets one broker address to another broker address
+        /// </summary>
+        /// <param name="currentBrokerAddress">Broker address the entries target now</param>
+        /// <param name="newBrokerAddress">Broker address the entries should target</param>
+        /// <returns>The number of entries that were moved</returns>
+        public int MoveCommandRoutings(string currentBrokerAddress, string newBrokerAddress)
+        {
+            List<string> commandTypes = GetCommandTypesByTargetBrokerAddress(currentBrokerAddress);
+
+            if (commandTypes.Count > 0)
+            {
+                foreach (string commandType in commandTypes)
+                {
+                    commandRoutingList[commandType] = newBrokerAddress;
+                }
+
+                // Update the serialized file once for all moved entries
+                commandRoutingSettings.CommandRoutingList = commandRoutingList;
+            }
+
+            return commandTypes.Count;
+        }
+
+        /// <summary>
         /// Deletes a command routing entry
         /// </summary>
         /// <param name="commandType">Command type to delete</param>
@@ -160,6 +184,19 @@
         }
 
         /// <summary>
+        /// Gets the command types that are routed to a broker address.
+        /// </summary>
+        /// <param name="brokerAddress">Target broker address to look for (exact match)</param>
+        /// <returns>Returns the matching command types.  Empty if no entry targets the address.</returns>
+        public List<string> GetCommandTypesByTargetBrokerAddress(string brokerAddress)
+        {
+            return commandRoutingList
+                .Where(entry => entry.Value == brokerAddress)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Update a routing entry.
         /// </summary>
         /// <param name="commandType">Command to update</param>
